The friend search panel can show a result that does not belong to the search the player made. If the player edits the input box before the reply arrives, the recommendation is looked up by the new text. A slow reply to an older search can replace a newer result, a failed search leaves the previous row in place, and resetting the panel keeps the old row and still accepts a late reply. The grid should only ever show the result for the name last searched, and be empty after a failed search or a reset.

The panel sends a name to the server and, when the answer comes back, has to decide which friend data to show. Nothing ties the answer to the question today. `OnClickSearch` passes `m_SearchString.value` to `SendGameFriend_SearchFriend` with `OnReceiveSearch` as the bare callback, and that callback receives only the reply body. It has no idea which name was sent or whether another search has gone out since.

The most direct consequence is in the success branch. The friend data is first looked up by the `NICKNAME` inside the reply's `FRIEND_INSTANCE`, which is sound because it comes from the reply. When that gives null, the code falls back to `GetRecommendInstanceData(m_SearchString.value)`, which reads the input box at the moment the reply arrives. The box stays editable as far as this code is concerned, so its text is only accidentally the searched name.

Take an example. The player types Alpha, clicks search, and changes the box to Beta while waiting. The reply describes Alpha, who is not among the friend entries, so the first lookup is null. Under the present lines the second lookup asks for Beta: the result is either null, and the grid ends up empty although Alpha was found, or a recommendation for Beta, who was never searched. Under the new lines the second lookup asks for Alpha, whatever the box says by then.

The second gap is ordering. The cooldown is five seconds, and it limits how often a search is sent, not how long a reply may take. If the reply to the first search takes longer than that, a second one can already be under way. Should the second reply arrive first, the late first one still runs through `ShowSearchedFriend` and replaces the right row with the wrong one. Remembering the name alone does not cure this, because the old reply would then be resolved correctly but shown at the wrong time.

The third gap is the default branch of the result switch, which does nothing and so leaves whatever the grid showed before. A player who finds Alpha and then searches for a name the server refuses keeps looking at Alpha's row, with the new name in the box above it. A success that resolves to null already empties the grid, so the two kinds of "nothing to show" disagree, and I want them to look the same.

`InitView` has the same weakness from another side. It empties the input box but leaves the row of the last search, and a search still in flight can fill the grid after the reset. A panel with an empty box and somebody's row beneath it claims a result for a search the player can no longer see.

My approach is to give each search a number and a name that travel with its callback. `m_SearchSequence` holds the number of the latest search on this panel. The click increments it and passes a lambda that captures both the number and `searchName`. `OnReceiveSearch` compares the captured number with the field and returns at once if they differ, before it reads `LastPacketResult` or touches the grid. `InitView` increments the same field, so a reset makes any outstanding reply outdated without a separate flag.

I considered storing the last searched name in a field and using it in the fallback. That fixes the edited input box but not the ordering: with Alpha sent first and Beta second, Alpha's late reply would find Beta in the field and mix the two. Comparing names instead of numbers also falls short, since the same name can be searched twice with a reset in between, and the reply from before the reset would then look current. A number is unique to each search on the panel and costs one integer.

The number belongs to the instance, although the cooldown is static. The cooldown is meant to be shared by every panel, but a reply concerns only the panel that sent the search. With a static number, a search on one panel would silently discard the answer another panel is waiting for. The number is also taken before the send call, so that even a callback run during that call would match. The cooldown is still refreshed after sending, as it is now.

In `OnClickSearch` I read the box once into `searchName` and use it for the empty check, the comparison with the player's own nickname, the nickname filter, the request and the later lookup. The order of the checks and their popups stay the same. The benefit is that the name that passes the checks is by construction the name sent and looked up. A rejected click, or one during the cooldown, does not advance the number, so a search already under way still gets its answer.

For clearing, I add a small `ClearSearchedFriend` that guards against a missing grid and calls `ClearData(true)`, the same call `ShowSearchedFriend` makes now. The failure branch, `InitView` and `ShowSearchedFriend` all use it. I also move the two lookups into `GetSearchedFriend`, which takes only the searched name and the reply body, so the input box no longer has any part in resolving a reply.

Another option is to empty the grid as soon as a search is sent, which would cover failures without touching the default branch. I prefer to wait for the answer: the previous row then stays until there is something to replace it with, and the panel does not flash empty on each search. This relies on the callback being invoked for failed results too. It probably is, since the callback already switches on the packet result, but that is worth confirming in the network layer.

Clearing in `InitView` is the one change that surrounding code could notice without a search taking place. If some screen calls it merely to refresh labels while a result is on display, the row now disappears. Given that the method already wipes the typed text, I read it as a full reset, but its call sites still have to be checked, along with whether the grid is ready for a clear when the panel first opens. The first search already clears an empty grid, so emptiness itself is probably no concern.

Tests should hold replies back and release them by hand. Sending Alpha, changing the box to Beta and then releasing a success should look up the recommendation for Alpha. Sending searches 1 and 2 and releasing 2 before 1 should leave the second result, because 1 no longer equals the current number 2. A failed reply to the latest search should leave an empty grid, while a failed reply to an older one should change nothing. Calling `InitView` after search 1 moves the number to 2, so the reply carrying 1 must add no row.

@@ -1,10 +1,12 @@
 /*
  * Runs the friend search panel. OnClickSearch rejects an empty input, the player's own nickname
  * and names failing the nickname filter, in that order; each rejection shows a popup. It then
- * sends the search only if the static five-second cooldown allows. A successful reply is resolved
- * to friend data (see the comment there). ShowSearchedFriend clears the grid and adds one row,
- * whose prefab depends on the relation type. Update shows the enabled or disabled search button
- * each frame from the same cooldown.
+ * sends the search only if the static five-second cooldown allows. Each search carries its own
+ * number and the name it was sent with, and only the reply to the latest search may touch the
+ * grid. A successful reply is resolved to friend data (see GetSearchedFriend); any other result
+ * empties the grid. InitView empties the grid too and abandons a search still under way.
+ * ShowSearchedFriend clears the grid and adds one row, whose prefab depends on the relation type.
+ * Update shows the enabled or disabled search button each frame from the same cooldown.
  */
 using UnityEngine;
 
@@ -48,6 +50,13 @@
     /// </summary>
     private string m_InitialString = string.Empty;
 
+    /// <summary>
+    /// Number of the latest search of this panel. A reply carrying an older number is ignored.
+    /// Not static, unlike the cooldown: a search on one panel must not discard the reply another
+    /// panel is waiting for.
+    /// </summary>
+    private int m_SearchSequence = 0;
+
     public void Awake()
     {
         if (m_SearchLabel != null)
@@ -62,6 +71,11 @@
         if (m_SearchString != null)
             m_SearchString.value = string.Empty;
 
+        // The typed name is gone, so its result goes too. Moving the number on makes the reply to
+        // a search still under way outdated, so it cannot fill the grid after the reset.
+        ++m_SearchSequence;
+        ClearSearchedFriend();
+
         if (m_SearchLabel != null)
             m_SearchLabel.text = m_InitialString;
     }
@@ -71,10 +85,13 @@
         if (m_SearchString == null)
             return;
 
+        // The input box is read once, so the name that passes the checks is also the name that is
+        // sent and the name the reply is resolved with.
+        string searchName = m_SearchString.value;
         string MyNickName = BaseManager<UserManager>.Instance.GetSelf().User_Instance.VIEW_NICKNAME;
         // The checks run in order and stop at the first failure, so an empty input never reaches
         // the self or filter checks.
-        if (string.IsNullOrEmpty(m_SearchString.value))
+        if (string.IsNullOrEmpty(searchName))
         {
             // 공백 또는 없음 팝업
             BaseManager<UIManager>.Instance.ShowVolatilePopup
@@ -83,7 +100,7 @@
             );
             return;
         }
-        else if (MyNickName.Equals(m_SearchString.value))
+        else if (MyNickName.Equals(searchName))
         {
             // 자기 자신 확인 팝업
             BaseManager<UIManager>.Instance.ShowVolatilePopup
@@ -92,7 +109,7 @@
             );
             return;
         }
-        else if (BaseManager<StringFilteringManager>.Instance.Check_Validation_NicknameString(m_SearchString.value) == false)
+        else if (BaseManager<StringFilteringManager>.Instance.Check_Validation_NicknameString(searchName) == false)
         {
             // 닉네임 형식에 맞지 않음
             BaseManager<UIManager>.Instance.ShowVolatilePopup
@@ -106,43 +123,74 @@
         // signals it.
         if (searchFriendCooltime.IsAbleRefresh())
         {
-            BaseManager<NetworkManager>.Instance.SendGameFriend_SearchFriend(m_SearchString.value, OnReceiveSearch);
+            // The number is taken before sending, so even a reply that arrives during the call is
+            // recognised as the latest. Rejected clicks never get here and leave a search under
+            // way untouched.
+            int searchSequence = ++m_SearchSequence;
+            BaseManager<NetworkManager>.Instance.SendGameFriend_SearchFriend
+            (
+                searchName,
+                recvBody => OnReceiveSearch(searchSequence, searchName, recvBody)
+            );
             searchFriendCooltime.Refresh();
         }
     }
 
-    private void OnReceiveSearch(object recvBody)
-    {
+    /// <summary>
+    /// searchSequence and searchName are the values the search was sent with, not the current
+    /// state of the panel.
+    /// </summary>
+    private void OnReceiveSearch(int searchSequence, string searchName, object recvBody)
+    {
+        // A reply can take longer than the cooldown. If a newer search was sent or the panel was
+        // reset in the meantime, this reply no longer has a say in what the grid shows.
+        if (searchSequence != m_SearchSequence)
+            return;
+
         ePacketResult Result = BaseManager<UserManager>.Instance.GetSelf().DATA_SET.LastPacketResult;
         switch (Result)
         {
         case ePacketResult.PACKET_RESULT_SUCCESSED:
-            // Friend entries are keyed by the player ID (NICKNAME), which the reply's FRIEND_INSTANCE carries. The
-            // recommendation is matched by the current text of the input box, so editing it before the reply arrives
-            // looks up the new text, not the searched name.
-            FriendInstanceData instance = BaseManager<UserManager>.Instance.GetSelf().Friend_Instance.GetFriendData(JSONDataStruct.GetDataString(JSONDataStruct.GetDataObject<SimpleJSON.JSONObject>(recvBody as SimpleJSON.JSONNode, "FRIEND_INSTANCE"), "NICKNAME"));
-            if (instance == null)
-                instance = BaseManager<UserManager>.Instance.GetSelf().Friend_Instance.GetRecommendInstanceData(m_SearchString.value);
-
             // A null result still reaches ShowSearchedFriend, which clears the previous result.
-            ShowSearchedFriend(instance);
-            break;
-        // Other results leave whatever the grid showed before.
+            ShowSearchedFriend(GetSearchedFriend(searchName, recvBody));
+            break;
+        // Any other result means there is nothing to show for this name, so the row of an earlier
+        // search must not stay.
         default:
-            break;
-        }
+            ClearSearchedFriend();
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Resolves a successful reply to friend data, or null when neither lookup knows the player.
+    /// </summary>
+    private FriendInstanceData GetSearchedFriend(string searchName, object recvBody)
+    {
+        // Friend entries are keyed by the player ID (NICKNAME), which the reply's FRIEND_INSTANCE carries.
+        FriendInstanceData instance = BaseManager<UserManager>.Instance.GetSelf().Friend_Instance.GetFriendData(JSONDataStruct.GetDataString(JSONDataStruct.GetDataObject<SimpleJSON.JSONObject>(recvBody as SimpleJSON.JSONNode, "FRIEND_INSTANCE"), "NICKNAME"));
+
+        // The recommendation is matched by the name that was sent. The input box may have been
+        // edited since, so its current text is not used here.
+        if (instance == null)
+            instance = BaseManager<UserManager>.Instance.GetSelf().Friend_Instance.GetRecommendInstanceData(searchName);
+
+        return instance;
+    }
+
+    private void ClearSearchedFriend()
+    {
+        if (m_Grid != null)
+            m_Grid.ClearData(true);
     }
 
     private void ShowSearchedFriend(FriendInstanceData friendInstance)
     {
-        if (m_Grid == null)
-            return;
-
         // The grid is cleared before the null check, so a search with no match empties the old
         // row.
-        m_Grid.ClearData(true);
-
-        if (friendInstance == null)
+        ClearSearchedFriend();
+
+        if (m_Grid == null || friendInstance == null)
             return;
 
         GameObject CreateChild = null;
